Changing a slave device's address, interface name, IP address or port means passing the whole connection setup as a row of positional arguments, most of them plain strings. The order is not the same from one operation to the next, so swapping a Modbus address and a port still compiles and goes wrong only at run time. Callers should be able to describe a device's connection once, with every value identified by name, and use that description for any of these four operations. Existing calls and their results must stay as they are.

The connection setters on ISlaveDevicesComponent each take the complete setup, not just the field they are named after. SetAddress wants the address, then the interface type, the interface name, the IP address, the port and finally the Guid. SetIpAddress wants the IP address first, then the interface name, the interface type, the address and the port. Apart from the InterfaceType and the Guid, everything is a string, so the compiler can check where those two sit and nothing else. The comment on SetIpAddress says it works as with SetAddress, which is true of the idea but invites a reader to assume the same order too.

A concrete slip shows the cost. Say a device has address "16", port "502" and IP address "127.0.0.1". A caller who writes SetIpAddress("127.0.0.1", "Ethernet", type, "502", "16", id) has swapped the address and the port, yet the call compiles and hands "502" over as the address and "16" as the port. Both are plausible numbers, so parsing probably accepts the port and may or may not complain about the address. With a SlaveDeviceConnectionInput holding Address = "16", Port = "502", IpAddress = "127.0.0.1" and InterfaceName = "Ethernet", the two-argument SetIpAddress always produces SetIpAddress("127.0.0.1", "Ethernet", type, "16", "502", id). The caller names each value and never deals with the order.

The obvious alternative is to reorder the existing parameters so all the setters agree. I reject that because swapping string parameters keeps every positional caller compiling while quietly changing what it passes, which is the very fault I want to remove. Adding new members to the interface is no better: SlaveDevicesComponent implements it, and so would any test double, and all of them would stop compiling until they caught up. Extension methods beside the interface avoid both problems. They need nothing from an implementation beyond the setters it already has, and the positional signatures stay the single route into the component.

The input type keeps Address, IpAddress and Port as strings instead of an int, an IPAddress and a uint. The setters take raw strings and parsing happens behind the interface, as the opening comment says, so typed properties would force callers to parse first and would move the handling of bad input somewhere else. I also leave out a constructor with five parameters, since that would bring the positional row straight back. Object initialisers with property names are the whole point.

The display name needs separate thought, because only SetInterfaceName uses it. If it were a property of the input, the other three operations would ignore it silently, and someone calling SetInterfaceName could forget it without noticing. I keep it as an explicit argument of that one overload, where it is the only loose string and has nothing to be confused with.

The price of plain properties is that one can be left unset. A missing string goes through as null, exactly as if the caller had passed null to the positional setter, and a missing InterfaceType goes through as that type's default value. I don't add a check for this, because which fields are required probably depends on the kind of interface, and that judgement belongs behind the interface with the parsing. Overload resolution is not a concern: the new forms take two or three arguments where the existing ones take six or seven, and instance methods win over extension methods anyway.

A test should use a recording implementation of ISlaveDevicesComponent and an input whose string values are all different, then call each of the four overloads and compare every argument that arrives, including the Guid and the display name. Distinct values matter, since equal ones would hide a swap. The mapping from names to positions is now written once per setter, so those four cases cover it completely. The comments need attention too: the opening one should mention the named form, and the one on SetIpAddress should say outright that its order is not that of SetAddress.

@@ -2,7 +2,9 @@
  * Application-side operations on slave devices, each addressed by the device Guid. They cover
  * creating a device on a named interface, restoring one from SlaveDeviceData, reading back a full
  * snapshot, removing a device, and getting or setting single fields. Getters return typed values,
- * while several setters take raw strings, so parsing happens behind this interface.
+ * while several setters take raw strings, so parsing happens behind this interface. The setters for
+ * address, interface name, IP address and port also accept a SlaveDeviceConnectionInput, which
+ * names those strings instead of relying on their position.
  */
 using System;
 using System.Net;
@@ -11,6 +13,19 @@
 using Owen.ExternalInterfaces;
 namespace MasterModbus.Application
 {
+    /// <summary>
+    /// Connection setup of one device with every value named. The strings are raw input and are
+    /// handed on unparsed.
+    /// </summary>
+    public sealed class SlaveDeviceConnectionInput
+    {
+        public string InterfaceName { get; set; }
+        public InterfaceType InterfaceType { get; set; }
+        public string Address { get; set; }
+        public string IpAddress { get; set; }
+        public string Port { get; set; }
+    }
+
     public interface ISlaveDevicesComponent
     {
         /// <summary>
@@ -29,6 +44,7 @@
         /// <summary>
         /// The address arrives as a string together with the interface type and name and the IP
         /// address and port strings, so one call carries the whole connection setup.
+        /// SlaveDeviceConnectionInput carries the same values by name.
         /// </summary>
         void SetAddress(string address, InterfaceType interfaceType, string interfaceName, string ipAddress,
             string port, Guid deviceUniqueGuid);
@@ -48,7 +64,7 @@
         int GetResponseTimeout(Guid deviceUniqueId);
         /// <summary>
         /// As with SetAddress, the remaining connection fields arrive as strings alongside the new
-        /// IP address, and SetPort below follows the same pattern.
+        /// IP address, and SetPort below follows the same pattern. The order is not that of SetAddress.
         /// </summary>
         void SetIpAddress(string ipAddress, string interfaceName, InterfaceType interfaceType, string address, string port, Guid deviceUniqueId);
         IPAddress GetIpAddress(Guid deviceUniqueId);
@@ -63,4 +79,30 @@
         void RemoveDeviceByUniqueId(Guid deviceUniqueId);
         SlaveDeviceData GetSlaveDeviceDataByGuid(Guid deviceGuid);
     }
+
+    /// <summary>
+    /// Connection setters that take the setup by name and pass each value to its position.
+    /// </summary>
+    public static class SlaveDeviceConnectionExtensions
+    {
+        public static void SetAddress(this ISlaveDevicesComponent component,
+            SlaveDeviceConnectionInput connection, Guid deviceUniqueId) =>
+            component.SetAddress(connection.Address, connection.InterfaceType, connection.InterfaceName,
+                connection.IpAddress, connection.Port, deviceUniqueId);
+
+        public static void SetInterfaceName(this ISlaveDevicesComponent component,
+            SlaveDeviceConnectionInput connection, string interfaceDisplayName, Guid deviceUniqueId) =>
+            component.SetInterfaceName(connection.InterfaceName, interfaceDisplayName, connection.InterfaceType,
+                connection.Address, connection.IpAddress, connection.Port, deviceUniqueId);
+
+        public static void SetIpAddress(this ISlaveDevicesComponent component,
+            SlaveDeviceConnectionInput connection, Guid deviceUniqueId) =>
+            component.SetIpAddress(connection.IpAddress, connection.InterfaceName, connection.InterfaceType,
+                connection.Address, connection.Port, deviceUniqueId);
+
+        public static void SetPort(this ISlaveDevicesComponent component,
+            SlaveDeviceConnectionInput connection, Guid deviceUniqueId) =>
+            component.SetPort(connection.Port, connection.InterfaceName, connection.InterfaceType,
+                connection.Address, connection.IpAddress, deviceUniqueId);
+    }
 }
